The integration tests only ever switch on two effects, and only Sepia is checked for what it actually does. Invert is used throughout the cache tests, yet nothing shows that it produces a negative of the photo, either in the preview or in the saved full-size file. The other effects in the effect list are never rendered at all. The cache tests vary only the height, so they never show that two different effect choices get separate cache entries. The suite should cover all of this, and it should share the save-and-restore round trip instead of keeping it inside the Sepia test.

The test class drives the running application in two ways. One is the client callback that runs ApplyEffects, with an argument list built by Params: width, height, then a flag and "0" for each effect in EffectList.xml. The other is a form post that presses Save or Restore. The only effect whose visual result is checked is Sepia, through AssertSepia, which samples a row of pixels and asks for red above blue. Invert appears only inside InvertWithNewKey, and the tests that use it look at cache files and at the reported width. A server that ignored the Invert flag would pass every one of them.

The coverage also stops at two effect ids. Every other entry in EffectList.xml is read by EffectIds and by the page test's caption check, but none is ever sent through ApplyEffects with its flag set. If any one of them fails on the server, the suite stays green. PageShowsTheEditorWithTheFittedSample already loops over the list for captions, so looping over it for renders follows naturally.

The round trip in SepiaRendersThroughApplyEffectsSavesFullSizeAndRestores is written inline. It saves the arguments, checks "Size: 1600x1200, Changed: True", decodes the textarea options, checks that the ids sit at 2 + 3i + 1, reads Edited.jpg, posts Restore, unescapes _editingParams, saves again and compares bytes. None of that is specific to Sepia. To give Invert the same guarantees I move the sequence into a helper that takes the fields and the argument list and returns the first saved bytes. Every assertion travels with it unchanged. The Sepia test then wraps those bytes in a Bitmap and calls AssertSepia. That check now runs after the restore rather than before it, but it checks the same bytes, because the helper has already asserted that the second save reproduced them.

To check Invert I need a reference image. With Params(null) the comparison id == onId is false for every id, so the list becomes 640, 480, false, 0, false, 0 and so on. That is a render with every effect off, which is the plain photo. I add a line to the Params comment saying so. An inverted channel is 255 minus the plain channel, so matching samples should add up to about 255. A plain sample of (200, 120, 40) should face an inverted one near (55, 135, 215). AssertSepia's fixed row walks from x = 10 in steps of a seventh of the width, which does not map between a 640-wide preview and a 1600-wide saved image. So I sample a 7 × 7 grid at cell centres, (2i + 1)·W/14 and (2j + 1)·H/14, which lands on the same spots in proportion whatever the size.

Tolerances need care. Two previews of the same size come from the same source, so I compare them point by point and allow 24 levels per channel for compression. Comparing the 640 × 480 preview with the 1600 × 1200 saved file brings in resampling, and a single grid point on an edge can differ widely between the two. For that case I only require the grid means of each channel to add up to 255 within 12 levels. The point-by-point check applies only when the sizes match. The mean check applies in both cases, so equal-size previews get both. I considered asking for an all-off Save to get a plain full-size reference. I decided against it, because nothing in the file shows what Save does or reports when every flag is off. The plain preview is a reference the tests already know how to get.

The Invert test then renders the plain and the inverted preview. It requires an empty result entry for both, as the Sepia test does, and compares them. It then runs the shared round trip with Params("Invert") and compares the saved full-size image with the plain preview. It also gets the Size, Changed and id-order checks and the byte-for-byte restore for free.

For the list-wide check, the new test loops over EffectIds and renders Params(id) for each. It requires an empty result entry and a preview whose width equals the reported width. That width field is the one RenderedPreviewIsCachedAndLoadedByKey relies on, and the marker check there shows that it follows the served bitmap. I make the failure message name the id and the server's result text, so a broken effect is identified straight away. I do not assert anything visual per effect, because the file gives no description of what most effects look like with a parameter of "0".

For the cache, InvertWithNewKey currently hard-codes Invert. I generalise it into a helper that takes the effect id and keep InvertWithNewKey as a one-line caller, so the existing tests read the same. Its comment, "Invert alone", becomes "one effect alone". The new cache test takes a fresh height from a plain render and gives that same height to an Invert and a Sepia argument list. The height entry is not read by the render but is part of the key, so with the height fixed only the flags can separate the keys. Each of the three renders must add files of its own. Rendering the Sepia list again must serve a preview that passes AssertSepia, which shows that it was not handed the Invert or plain entry. Repeating the Invert render must add no new cache file, which shows that an identical key is reused. The test deletes every entry it added, as the other cache tests do.

There are edge cases. Saturated samples are fine, because a plain 255 should face an inverted 0 and the sum is still 255. A mid-grey sample near 127 passes whether or not inversion happened. That is why the equal-size comparison covers 49 points rather than one, and why a whole photo is unlikely to be mid-grey everywhere. If an assertion fails before cleanup, the cache test leaves files behind, just like the existing ones. Those entries carry random heights and rarely collide with later runs.

The tests run against Edited.jpg one after another, because xUnit runs the facts of one class sequentially. The Invert round trip overwriting the Sepia file therefore does not disturb the Sepia test. Each round trip reads the file it has just written.

The header comment gains a sentence about comparing renders with a plain render, so it still describes what the class does. No helper used by the existing tests changes its signature or result, and InvertWithNewKey still returns the same shape of list with a random height from 100000 to 999998.

@@ -3,7 +3,8 @@
  * fields of Default.aspx and post them back, either as a client callback that runs ApplyEffects or
  * as a form post pressing Save or Restore. The effect list, web.config, the saved image and the
  * preview cache are read straight from the source tree, so the tests must share a file system with
- * the server. One HttpClient, one serializer and one Random are shared by all tests.
+ * the server. One HttpClient, one serializer and one Random are shared by all tests. Effects whose
+ * look is known are checked against a render with every effect off, which shows the plain photo.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         static List<string> Params(string onId)
         {
             // Layout is width and height, then a flag and "0" per effect; with effects A and B and
-            // onId B this gives 640, 480, false, 0, true, 0.
+            // onId B this gives 640, 480, false, 0, true, 0. A null onId leaves every effect off,
+            // which renders the plain photo.
             List<string> args = new List<string> { "640", "480" };
             foreach (string id in EffectIds())
                 args.AddRange(new[] { id == onId ? "true" : "false", "0" });
@@ -111,15 +113,20 @@
 
         static readonly Random Heights = new Random();
 
-        // Invert alone, with a height of its own: the height entry is not read by the render,
+        // One effect alone, with a height of its own: the height entry is not read by the render,
         // but it is part of the cache key.
-        static List<string> InvertWithNewKey()
-        {
-            List<string> args = Params("Invert");
+        static List<string> WithNewKey(string onId)
+        {
+            List<string> args = Params(onId);
             // Next's upper bound is exclusive, so heights run from 100000 to 999998; a new height
             // gives a new cache key.
             args[1] = Heights.Next(100000, 999999).ToString();
             return args;
+        }
+
+        static List<string> InvertWithNewKey()
+        {
+            return WithNewKey("Invert");
         }
 
         // Renders args and returns the files that the render added to the preview cache.
@@ -146,6 +153,35 @@
             }
         }
 
+        // Samples a 7 × 7 grid at the centres of equal cells. The points are placed in proportion
+        // to the bitmap's size, so a preview and a full-size image are sampled at the same spots.
+        static IEnumerable<Color> Grid(Bitmap bitmap)
+        {
+            for (int j = 0; j < 7; j++)
+                for (int i = 0; i < 7; i++)
+                    yield return bitmap.GetPixel((2 * i + 1) * bitmap.Width / 14, (2 * j + 1) * bitmap.Height / 14);
+        }
+
+        static readonly Func<Color, int>[] Channels = { c => c.R, c => c.G, c => c.B };
+
+        static void AssertNegative(Bitmap plain, Bitmap inverted)
+        {
+            // Inversion maps each channel c to 255 - c, so matching samples add up to about 255.
+            List<Color> p = Grid(plain).ToList(), q = Grid(inverted).ToList();
+            foreach (Func<Color, int> channel in Channels)
+            {
+                // Images of equal size must match point by point, within 24 levels for
+                // compression.
+                if (plain.Size == inverted.Size)
+                    for (int k = 0; k < p.Count; k++)
+                        Assert.True(Math.Abs(channel(p[k]) + channel(q[k]) - 255) <= 24, p[k] + " / " + q[k]);
+                // Between sizes resampling moves edges, so only the grid means must add up to 255,
+                // within 12 levels.
+                double sum = p.Average(channel) + q.Average(channel);
+                Assert.True(Math.Abs(sum - 255) <= 12, sum.ToString());
+            }
+        }
+
         static string Save(Dictionary<string, string> fields, string paramsJson)
         {
             fields = new Dictionary<string, string>(fields);
@@ -154,6 +190,37 @@
             fields["PhotoEditorController1_params"] = paramsJson;
             fields["Save"] = "Save";
             return Post(fields);
+        }
+
+        // Saves args, checks the reply, restores the saved options on the returned page and saves
+        // the restored parameters again, which must reproduce the saved image byte for byte.
+        // Returns the bytes of the saved image.
+        static byte[] SaveAndRestore(Dictionary<string, string> fields, List<string> args)
+        {
+            string saved = Save(fields, Json.Serialize(args));
+            // The saved image is full size, 1600 × 1200, unlike the 640 × 480 preview.
+            Assert.Contains("Size: 1600x1200, Changed: True", saved);
+            string options = WebUtility.HtmlDecode(Regex.Match(saved, "<textarea[^>]*>\\s*([^<]*)</textarea>").Groups[1].Value);
+            List<string> editingOptions = Json.Deserialize<List<string>>(options);
+            // Saved options hold two leading entries, then three per effect with the id second;
+            // effect 1's id sits at 2 + 3 + 1 = 6.
+            Assert.Equal(EffectIds(), Enumerable.Range(0, EffectIds().Count).Select(i => editingOptions[2 + i * 3 + 1]).ToList());
+            string edited = Path.Combine(Web, "App_Data", "PhotoEditor", "Edited.jpg");
+            byte[] first = File.ReadAllBytes(edited);
+
+            Dictionary<string, string> restoreFields = HiddenFields(saved);
+            // Restore posts the saved options back, and the page emits them as the JSON string
+            // _editingParams.
+            restoreFields["Options"] = options;
+            restoreFields["Restore"] = "Restore";
+            string restored = Post(restoreFields);
+            // The pattern takes the quoted string with its escapes, and Regex.Unescape turns the
+            // escapes back into characters.
+            string editingParams = Regex.Unescape(Regex.Match(restored, "\"_editingParams\":\"((?:[^\"\\\\]|\\\\.)*)\"").Groups[1].Value);
+            Save(HiddenFields(restored), editingParams);
+            // Saving the restored parameters must reproduce the first file byte for byte.
+            Assert.Equal(first, File.ReadAllBytes(edited));
+            return first;
         }
 
         [Fact]
@@ -177,6 +244,21 @@
         }
 
         [Fact]
+        public void EveryListedEffectRendersAPreview()
+        {
+            Dictionary<string, string> fields = HiddenFields(Get("Default.aspx"));
+            foreach (string id in EffectIds())
+            {
+                Dictionary<string, object> result = ApplyEffects(fields, Params(id));
+                // The message names the effect and the server's result, so a failure points at
+                // the broken effect.
+                Assert.True((string)result["result"] == "", id + ": " + result["result"]);
+                using (Bitmap preview = GetImage((string)result["url"]))
+                    Assert.Equal(Convert.ToInt32(result["width"]), preview.Width);
+            }
+        }
+
+        [Fact]
         public void SepiaRendersThroughApplyEffectsSavesFullSizeAndRestores()
         {
             Dictionary<string, string> fields = HiddenFields(Get("Default.aspx"));
@@ -190,31 +272,26 @@
             using (Bitmap preview = GetImage((string)result["url"]))
                 AssertSepia(preview);
 
-            string saved = Save(fields, Json.Serialize(Params("Sepia")));
-            // The saved image is full size, 1600 × 1200, unlike the 640 × 480 preview.
-            Assert.Contains("Size: 1600x1200, Changed: True", saved);
-            string options = WebUtility.HtmlDecode(Regex.Match(saved, "<textarea[^>]*>\\s*([^<]*)</textarea>").Groups[1].Value);
-            List<string> editingOptions = Json.Deserialize<List<string>>(options);
-            // Saved options hold two leading entries, then three per effect with the id second;
-            // effect 1's id sits at 2 + 3 + 1 = 6.
-            Assert.Equal(EffectIds(), Enumerable.Range(0, EffectIds().Count).Select(i => editingOptions[2 + i * 3 + 1]).ToList());
-            string edited = Path.Combine(Web, "App_Data", "PhotoEditor", "Edited.jpg");
-            byte[] first = File.ReadAllBytes(edited);
-            using (Bitmap full = new Bitmap(new MemoryStream(first)))
+            using (Bitmap full = new Bitmap(new MemoryStream(SaveAndRestore(fields, Params("Sepia")))))
                 AssertSepia(full);
-
-            Dictionary<string, string> restoreFields = HiddenFields(saved);
-            // Restore posts the saved options back, and the page emits them as the JSON string
-            // _editingParams.
-            restoreFields["Options"] = options;
-            restoreFields["Restore"] = "Restore";
-            string restored = Post(restoreFields);
-            // The pattern takes the quoted string with its escapes, and Regex.Unescape turns the
-            // escapes back into characters.
-            string editingParams = Regex.Unescape(Regex.Match(restored, "\"_editingParams\":\"((?:[^\"\\\\]|\\\\.)*)\"").Groups[1].Value);
-            Save(HiddenFields(restored), editingParams);
-            // Saving the restored parameters must reproduce the first file byte for byte.
-            Assert.Equal(first, File.ReadAllBytes(edited));
+        }
+
+        [Fact]
+        public void InvertPreviewAndSavedImageAreNegativesOfThePlainPhoto()
+        {
+            Dictionary<string, string> fields = HiddenFields(Get("Default.aspx"));
+            Dictionary<string, object> plainResult = ApplyEffects(fields, Params(null));
+            Dictionary<string, object> invertResult = ApplyEffects(fields, Params("Invert"));
+            Assert.Equal("", plainResult["result"]);
+            Assert.Equal("", invertResult["result"]);
+            using (Bitmap plain = GetImage((string)plainResult["url"]))
+            {
+                using (Bitmap inverted = GetImage((string)invertResult["url"]))
+                    AssertNegative(plain, inverted);
+                // The full-size save is compared with the plain preview through the grid means.
+                using (Bitmap full = new Bitmap(new MemoryStream(SaveAndRestore(fields, Params("Invert")))))
+                    AssertNegative(plain, full);
+            }
         }
 
         [Fact]
@@ -233,6 +310,31 @@
             Dictionary<string, object> result = ApplyEffects(fields, args);
             Assert.Equal(20, Convert.ToInt32(result["width"]));
             saved.ForEach(f => f.Delete());
+        }
+
+        [Fact]
+        public void EachEffectChoiceHasItsOwnCacheEntry()
+        {
+            Dictionary<string, string> fields = HiddenFields(Get("Default.aspx"));
+            // Three renders share one new height and differ only in their flags, so only the
+            // flags can tell their cache keys apart.
+            List<string> plain = WithNewKey(null), invert = Params("Invert"), sepia = Params("Sepia");
+            invert[1] = sepia[1] = plain[1];
+            List<FileInfo> added = new List<FileInfo>();
+            foreach (List<string> args in new[] { plain, invert, sepia })
+            {
+                List<FileInfo> files = CachedBy(fields, args);
+                Assert.NotEmpty(files);
+                added.AddRange(files);
+            }
+            // The Sepia preview must come from its own entry, not from another with the same
+            // height.
+            Dictionary<string, object> result = ApplyEffects(fields, sepia);
+            using (Bitmap preview = GetImage((string)result["url"]))
+                AssertSepia(preview);
+            // Repeating a render reuses its entry and adds no file.
+            Assert.Empty(CachedBy(fields, invert));
+            added.ForEach(f => f.Delete());
         }
 
         [Fact]
